The quest section of the snapshot only ever keeps a fixed handful of item fields. Any other quest field a game changes at run time is silently lost on save. Game code should be able to name further quest fields to include, and their values should keep their Lua type. Snapshots must read exactly as they do today when no extra fields are named.

The quest writer walks every field of every item table, but it only writes something when the title equals IsEventUnlocked, equals IsCompletedAtLeastOnce, or ends with InfoItemVerifiedList. Everything else falls through all three tests and leaves no trace, not even a log line. Those names are literals inside the loop, so a game that adds a counter or a flag to its quests has to change this method to get it saved. That is the gap I want to close.

Writing every item field would be the blunt answer, but it would change the snapshot for every existing game and bring in fields that were left out on purpose. A public settable list of all the names would also let someone drop the built-in three by accident. I prefer a set that starts empty, plus one public method that adds a name to it. Titles are compared as they come out of the Lua table, so the method passes the name through DialogueLua.StringToTableIndex first. A caller can then probably use the field title as it appears in the dialogue database, spaces included.

The value format needs care. The three existing branches always put quotes around the value, so a bool true becomes the string "True". Saved data may rest on that, so it stays for those fields. For a newly named field it would be a poor choice: a number would come back as a string, and the string "False" counts as true in Lua. Named fields therefore go through GetFieldValueString, which gives Lua literals. The three branches have identical bodies, so I fold them into one condition that only picks the value text, and a single AppendFormat writes the statement for both kinds. The built-in test comes first, so naming IsEventUnlocked explicitly changes nothing about how it is written.

Take a quest Find_Key with IsEventUnlocked true and StepCount 3. Today the output is Item["Find_Key"].IsEventUnlocked="True"; and StepCount is missing. With the new lines and nothing named, the text is the same. Once StepCount is named, Item["Find_Key"].StepCount=3; is written as well, at the point where the loop reaches that field. A named field that an item lacks produces nothing for that item. Only plain values make sense here, since a nested table has no literal form in this scheme, and the method's summary should say so.

The game data service assigns GetCustomSaveData to the hook on PersistentDataManager, and that signature is untouched; names only have to be added before a save happens. Tests should pin the unchanged text with nothing named, an unquoted number and lowercase bool for named fields, a title containing a space, and a built-in field that is also named but still comes out quoted.

@@ -7,9 +7,21 @@
  * it to PersistentDataManager.ApplySaveData.
  */
 using PixelCrushers.DialogueSystem;
+using System.Collections.Generic;
 using System.Text;
 
 public static class DSTools {
+    // Item fields saved in addition to the built-in ones, held in Lua table index form.
+    private static readonly HashSet<string> extraQuestFields = new HashSet<string>();
+
+    /// <summary>
+    /// Includes one more Item field in every snapshot built from now on. The field should hold a
+    /// plain value (string, number or bool), not a table. Naming a built-in field has no effect.
+    /// </summary>
+    public static void AddQuestSaveField(string fieldTitle) {
+        extraQuestFields.Add(DialogueLua.StringToTableIndex(fieldTitle));
+    }
+
     /// <summary>
     /// The call order fixes the order of sections in the result: Actor, then Item, then Location.
     /// </summary>
@@ -73,26 +85,24 @@
                     // Loop through each field:
                     foreach (var fieldTitle in table.Keys) {
                         var fieldTitleStr = fieldTitle.ToString();
-                        // Only the listed fields are kept, and each becomes its own statement,
-                        // Item["X"].Field="value";. The value goes through ToString and is always
-                        // quoted, not through GetFieldValueString, so a bool true is written as
-                        // "True".
-                        if (fieldTitleStr.Equals("IsEventUnlocked")) {
-                            sb.AppendFormat("Item[\"{0}\"].{1}=\"{2}\"; ",
-                                            DialogueLua.StringToTableIndex(questTitle),
-                                            fieldTitleStr,
-                                            table[fieldTitleStr]);
-                        }else if (fieldTitleStr.Equals("IsCompletedAtLeastOnce")) {
-                            sb.AppendFormat("Item[\"{0}\"].{1}=\"{2}\"; ",
-                                            DialogueLua.StringToTableIndex(questTitle),
-                                            fieldTitleStr,
-                                            table[fieldTitleStr]);
-                        } else if (fieldTitleStr.EndsWith("InfoItemVerifiedList")) {
-                            sb.AppendFormat("Item[\"{0}\"].{1}=\"{2}\"; ",
-                                            DialogueLua.StringToTableIndex(questTitle),
-                                            fieldTitleStr,
-                                            table[fieldTitleStr]);
+                        string valueText;
+                        // Only the built-in and the added fields are kept, and each becomes its own
+                        // statement, Item["X"].Field=value;. A built-in value is always quoted, so
+                        // a bool true is written as "True". An added field keeps its Lua type, so
+                        // true is written as true and 3 as 3.
+                        if (fieldTitleStr.Equals("IsEventUnlocked") ||
+                            fieldTitleStr.Equals("IsCompletedAtLeastOnce") ||
+                            fieldTitleStr.EndsWith("InfoItemVerifiedList")) {
+                            valueText = string.Format("\"{0}\"", table[fieldTitleStr]);
+                        } else if (extraQuestFields.Contains(fieldTitleStr)) {
+                            valueText = GetFieldValueString(table[fieldTitleStr]);
+                        } else {
+                            continue;
                         }
+                        sb.AppendFormat("Item[\"{0}\"].{1}={2}; ",
+                                        DialogueLua.StringToTableIndex(questTitle),
+                                        fieldTitleStr,
+                                        valueText);
                     }
                 }
             }
